When the active drawing is not in a task-list folder, or the folder name does not split into all four fields, CLQC still queries the task-list database with blank values. The user then sees only a generic "cannot get task list" message. The command should stop early and say what is actually wrong with the drawing's location.

Today CLQC takes the folder name from `LocalTaskListHelper.GetTaskListFolderName( doc )` and passes it straight to `SplitTaskListFolderName`. The four ref strings start as `string.Empty`, and the existing comment admits it: any field the split leaves unset reaches `GetTaskListFromDatabase` as an empty string. So a drawing opened from an arbitrary folder, or a folder named without the expected parts, still triggers a database lookup keyed on blanks. The best outcome is a false result and the generic message "不能获取任务单信息！请检查文档后重试！". A blank key matching something unintended is worse. Either way the user cannot tell whether the database is at fault or the drawing is simply in the wrong place.

I want to reject bad input at the two points where it appears. The first is right after the folder name is read: if it is null or whitespace, the drawing is not in a task-list folder. The second is right after the split: if any of the four fields is still empty, the name did not have the expected shape. Each case shows its own `InformationForm.Show` message and returns inside the existing try, so nothing new can escape. I considered leaving the check to `GetTaskListFromDatabase`, but that layer can only answer true or false. It cannot tell the user which input was bad, and it should not be hit with keys it cannot use.

Requiring all four fields assumes the lookup needs every one. The database call takes all four positionally, so that is probably true, but it still has to be checked against how task lists are stored. The comment about empty strings reaching the database becomes false and has to be rewritten. The successful path does not change: the dialog setup and its modeless show are untouched.

Examples: if the folder name comes back as "", the current code splits it, calls the database with four empty strings and shows the generic failure. The new code shows "当前图纸不在任务单文件夹中！请检查文档后重试！" and makes no database call. A name that fills only `danJuBianHao` and leaves `xiangMuMingCheng` empty now gets the format message instead of a blank-keyed query. A test should pin down both early exits and confirm that a fully split name still opens the dialog.

@@ -36,10 +36,16 @@
                 //获取任务单所在文件夹名
                 string taskListFileFolder = LocalTaskListHelper.GetTaskListFolderName( doc );
 
+                // 图纸不在任务单文件夹中时不再继续查询
+                if(string.IsNullOrWhiteSpace( taskListFileFolder )) {
+                    InformationForm.Show( "当前图纸不在任务单文件夹中！请检查文档后重试！" );
+                    return;
+                }
+
                 //声明变量用于记录任务单信息
                 string danJuBianHao = string.Empty;
-                // All four start empty and are filled only through the ref arguments below; any
-                // that the split leaves unset reach the database call as empty strings.
+                // All four start empty and are filled only through the ref arguments below; if
+                // the split leaves any of them empty the command stops before the database call.
                 string xiangMuBianHao = string.Empty;
                 string xiangMuZhangHao = string.Empty;
                 string xiangMuMingCheng = string.Empty;
@@ -50,6 +56,13 @@
                                             ref xiangMuBianHao ,
                                             ref xiangMuZhangHao ,
                                             ref xiangMuMingCheng );
+
+                // 任务单文件夹名格式不完整时不再继续查询
+                if(string.IsNullOrWhiteSpace( danJuBianHao ) || string.IsNullOrWhiteSpace( xiangMuBianHao ) ||
+                    string.IsNullOrWhiteSpace( xiangMuZhangHao ) || string.IsNullOrWhiteSpace( xiangMuMingCheng )) {
+                    InformationForm.Show( "任务单文件夹名称格式不正确！请检查文档后重试！" );
+                    return;
+                }
 
                 // The four fields go in the same order they were split; the dialog appears only
                 // when this returns true.
